Pickups that nobody collects stay in the world forever. Enemy loot piles up wherever enemies die, and with pooled pickups this also holds pool objects indefinitely. I want an optional life time per pickup. When it runs out uncollected, the pickup should return to its pool, or be destroyed if it has no pool, just as a collected one does, but with no points, sound or "+N" label. It should also be able to blink for a configurable stretch before it vanishes, so the player gets a warning. Existing pickups must keep their current behaviour unless the option is set.

Right now a pickup leaves the world in exactly one way: the end of OnTriggerEnter. Once an ActorProxy collider touches it, it either calls m_lifeControllCallback with its game object or destroys itself. Nothing else ever releases it. Loot that enemies drop via SetPointAndScale just sits there until someone walks over it. For pooled loot, that also means the pool object is never handed back.

The feature is a per-pickup life time, configured in the inspector like the other public fields. Zero, the default, means "keep forever". That default leaves every existing prefab, and the enemy code that only sets m_type, m_useNumberHud and the point value, working exactly as today. Next to it go a blink time, which is the last stretch of the life during which the pickup flashes, and a blink interval that sets how fast it flashes.

For the timer I want a coroutine rather than an Update override. The class derives from Actor, and I don't want to risk hiding or clashing with an Update that Actor may well declare. A coroutine started from OnEnable also fits pooling well. Unity stops a behaviour's coroutines when its object is deactivated, which the pool callback probably does. The next OnEnable then starts a fresh countdown for the reused object.

I start and stop the coroutine by its string name, "LifeTimeRoutine". That avoids depending on coroutine handles and keeps the stop call harmless when no coroutine is running. OnEnable stops any previous run before starting a new one, as a safeguard. I don't use StopAllCoroutines, because it could cut off anything Actor itself runs. The coroutine needs IEnumerator, so System.Collections becomes an import.

Expiry has to release the pickup in exactly the way a pickup does, so I pull the callback-or-Destroy tail of OnTriggerEnter into a small private ReleasePickup helper and call it from both paths. Its comment moves with it. The expiry path deliberately skips IncreaseElement, the pooled audio and the number label, because nobody collected anything.

Blinking toggles renderers. I collect the renderers in children once in Awake, after base.Awake. I also record which of them start enabled, and only those are ever switched back on. That way a renderer a designer disabled on purpose never pops into view.

The pooled case adds one more rule: a pickup released mid-blink may have its renderers off. So OnEnable makes everything visible again before it starts the countdown, and both the expiry path and the collect path restore visibility before releasing. OnTriggerEnter also stops the life-time coroutine before releasing. Without that, a collected but not-yet-deactivated object could expire and be released a second time. This matters mostly when there is a callback that doesn't deactivate the object.

The timing works like this. The blink time is clamped to between zero and the life time. If the blink interval is zero or less, the blink time is treated as zero, so the pickup simply waits the whole life time and then vanishes. Otherwise the coroutine waits for the life time minus the blink time. It then alternates visibility, starting with hidden, and waits the interval each step. The last step is shortened so the total never overshoots the blink time. After the loop it restores visibility and releases. All waits are WaitForSeconds, so they follow scaled time, and pausing by setting the time scale freezes the countdown. I think that is the right behaviour for a game pickup.

Here are two examples. Take a pickup with m_lifeTime 10, m_blinkTime 3 and m_blinkInterval 0.25. Today it stays put indefinitely. With the change, it sits visible for 7 seconds, then toggles twelve times at 0.25-second steps, hidden first. At 10 seconds it goes back to visible and releases through its callback, with no points and no "+50" label. Now set m_blinkTime 15 with m_lifeTime 10: the blink time clamps to 10, so it blinks from the moment it is enabled and releases at 10 seconds. With m_lifeTime at 0, OnEnable never starts the coroutine, and the pickup behaves exactly as now.

Some edge cases. Collecting the pickup during the blink phase stops the coroutine, turns renderers back on and releases once, with the usual points and effects. A pickup whose life is set but which has no renderers just waits and releases, because the visibility helper loops over an empty array. Destroying instead of pooling still works. A coroutine that releases through Destroy ends right after the call, and nothing touches the object afterwards. The empty Start override and the position offset applied in OnEnable stay as they are. The offset line keeps its note about being applied on every enable. The header comment gains a sentence about expiry so it stays accurate.

A test should pin down four things. A pickup with a zero life time is never released on its own. A pickup with a life time is released once, through the pool callback, after the configured seconds, and gives no points. Collecting during the blink phase releases it exactly once, with all renderers enabled. A renderer that started disabled is still disabled after blinking and after being reused from the pool.

@@ -2,8 +2,10 @@
  * A collectible. When a collider with an ActorProxy touches it, it adds its point value to the
  * proxied ControllableActor's element of m_type. It then plays a pooled pickup sound and, if set,
  * a pooled "+N" label before releasing itself. SetPointAndScale sets the value and sizes the
- * object to match it.
+ * object to match it. If m_lifeTime is above zero, an uncollected pickup blinks for its last
+ * m_blinkTime seconds and then releases itself the same way, without points, sound or label.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PickableElement : Actor
@@ -17,6 +19,14 @@
     public float m_pointRangeForScaleMax = 1;
     public bool m_useNumberHud = false;
     public EGamePool m_numberHudType = EGamePool.NumberHud;
+    // Seconds the pickup waits to be collected before it releases itself. Zero or less keeps it forever.
+    public float m_lifeTime = 0;
+    // The last seconds of m_lifeTime during which the pickup blinks as a warning.
+    public float m_blinkTime = 0;
+    // Seconds between visibility toggles while blinking. Zero or less disables blinking.
+    public float m_blinkInterval = 0.1f;
+    private Renderer[] m_renderers;
+    private bool[] m_rendererDefaults;
 
     public override ActorInfo GetActorInfo()
     {
@@ -26,6 +36,11 @@
     public override void Awake()
     {
         base.Awake();
+        // Only renderers that start enabled take part in blinking, so hidden parts stay hidden.
+        m_renderers = GetComponentsInChildren<Renderer>( true );
+        m_rendererDefaults = new bool[m_renderers.Length];
+        for ( int i = 0; i < m_renderers.Length; i++ )
+            m_rendererDefaults[i] = m_renderers[i].enabled;
     }
 
     /// <summary>
@@ -55,6 +70,11 @@
     {
         // This is applied on every enable, relative to wherever the object is at that moment.
         transform.position = transform.position + m_offset;
+        // A reused pooled pickup starts visible and gets a fresh life time.
+        SetRenderersVisible( true );
+        StopCoroutine( "LifeTimeRoutine" );
+        if ( m_lifeTime > 0 )
+            StartCoroutine( "LifeTimeRoutine" );
     }
 
     public virtual void OnTriggerEnter(Collider collision)
@@ -101,10 +121,53 @@
             }
         }
 
-        // The pickup goes back through the callback if one was set, and is destroyed otherwise.
+        // A collected pickup must not expire afterwards, and goes back fully visible.
+        StopCoroutine( "LifeTimeRoutine" );
+        SetRenderersVisible( true );
+        ReleasePickup();
+    }
+
+    /// <summary>
+    /// Waits out m_lifeTime, blinking during its last m_blinkTime seconds, then releases the
+    /// pickup without giving points.
+    /// </summary>
+    private IEnumerator LifeTimeRoutine()
+    {
+        float blinkTime = m_blinkInterval > 0 ? Mathf.Clamp( m_blinkTime, 0, m_lifeTime ) : 0;
+        yield return new WaitForSeconds( m_lifeTime - blinkTime );
+
+        float elapsed = 0;
+        bool visible = true;
+        while ( elapsed < blinkTime )
+        {
+            visible = !visible;
+            SetRenderersVisible( visible );
+            float wait = Mathf.Min( m_blinkInterval, blinkTime - elapsed );
+            yield return new WaitForSeconds( wait );
+            elapsed += wait;
+        }
+
+        SetRenderersVisible( true );
+        ReleasePickup();
+    }
+
+    private void SetRenderersVisible( bool visible )
+    {
+        if ( m_renderers == null )
+            return;
+        for ( int i = 0; i < m_renderers.Length; i++ )
+        {
+            if ( m_renderers[i] != null )
+                m_renderers[i].enabled = visible && m_rendererDefaults[i];
+        }
+    }
+
+    // The pickup goes back through the callback if one was set, and is destroyed otherwise.
+    private void ReleasePickup()
+    {
         if ( m_lifeControllCallback != null )
             m_lifeControllCallback.Call( new object[]{ gameObject } );
         else
-        Destroy( gameObject );
+            Destroy( gameObject );
     }
 }
